The test helpers can only answer message boxes as steps. To work one of the program's own windows, such as an editor opened from a menu, a test must write its own delegate. That delegate has to find the window, return false until it shows, and then click a button. Tests need ready-made steps that wait for a window of a given type and act on it or press one of its buttons. They also need a step that waits until that window has closed.

Drive runs a list of steps from the message queue and retries any step that returns false at the next tick. That retry is what lets a step wait for a window that start, or an earlier step, has not opened yet. Answer is the only ready-made step. It scans Application.OpenForms for the message box type, records its text, sets the result and returns true, or returns false when no box is open. For any other window a test has only Shown<T>, which gives the visible window of that type or null, and Click, which presses a named button field on a form it is handed. Neither is a step, so each test that drives a program form has to write the same wait-then-act delegate by hand.

I want step makers built the same way Answer is built. The first takes an action on a T. Its step asks Shown<T>() for the window, returns false while that is null, and otherwise runs the action once and returns true. The second, Press<T>(button), is that step with Click as the action, because pressing a button on a form is the common case. The third, Gone<T>(), returns true only once Shown<T>() is null again. Without it, a test that presses OK on a modal form and then checks a saved file could run the check while the form's handler is still busy. I considered giving Answer a form-type parameter instead. Answer's job is tied to the message box's own text field and DialogResult, though, and the program's forms have neither in a known shape. So the generic steps belong beside it, not inside it.

Because the new steps lean on Shown<T>, they ignore a form that exists but is not yet visible, and they wait for it instead. That matches how Drive retries. An action that throws is caught by Drive's step wrapper like any other failure, which closes every window and rethrows, so the new steps need no error handling of their own. An action that opens a modal dialog does not block later steps, because Drive posts each step through BeginInvoke rather than running it inside the tick. The action runs once per step, never again after it has returned true.

Take a test whose start opens the main window and whose steps are Press<SomeForm>("ok"). Suppose the window appears only after two ticks. Today the test has to hand-write a delegate that returns false twice and then clicks. With the new lines, the step returns false on the first two tries, Drive sets next back to the same index each time, and on the third try the step clicks "ok" and returns true. If the window never appears, the step keeps returning false until the minute is up. Drive then fails with "step 0 did not finish", the same as a stuck Answer.

Nothing that exists changes. Answer, Shown, Click and Drive keep their signatures and behaviour, so the tests that call them are unaffected. A test should cover a form that shows late, a press that closes it followed by Gone<T>(), and an action that throws and so fails the drive.

@@ -92,6 +92,24 @@
         };
     }
 
+    /// <summary>A step that waits for a shown window of type T and then acts on it once.</summary>
+    public static Func<bool> On<T>(Action<T> act) where T : Form
+    {
+        return delegate
+        {
+            T f = Shown<T>();
+            if (f == null) return false;
+            act(f);
+            return true;
+        };
+    }
+
+    /// <summary>A step that waits until no window of type T is shown.</summary>
+    public static Func<bool> Gone<T>() where T : Form
+    {
+        return delegate { return Shown<T>() == null; };
+    }
+
     /// <summary>The shown window of type T, or null.</summary>
     public static T Shown<T>() where T : Form
     {
@@ -99,6 +117,12 @@
     }
 
     public static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); }
+
+    /// <summary>A step that waits for a shown window of type T and clicks its named button.</summary>
+    public static Func<bool> Press<T>(string button) where T : Form
+    {
+        return On<T>(f => Click(f, button));
+    }
 
     /// <summary>A pen tap at the point where the gallery drew a marker (its hit box is centred there).</summary>
     public static void Tap(Form gallery, int x, int y)
